When the parser reports "Not found" for a driver, BIOS, battery, graphics or processor value, nothing records why. The query and field that came back empty are not recorded. For the LAN, FXVL LAN, MEI and Texi versions, a missing system driver looks exactly like a driver whose file has no version. When the searcher throws, nothing names the lookup that was running.

Each empty result and each failed lookup should leave a trace naming the query, the field or the file involved. Every returned value and every exception must stay exactly as it is today.

Every public property in this parser goes through one of three private helpers: `GetInfo`, `GetDriverVersion` and `GetWin32Info`. The only exceptions are the four driver-file properties, which also call `FindVersionByFilePath`. All of these collapse an empty or null answer into the constant "Not found". That is right for display. It also throws away the only thing that would explain the result.

A caller who sees "Not found" for `BiosVersion` cannot tell which query ran, which property was read, or which namespace was asked. The query text and field name exist only as arguments inside the helper at the moment the empty string comes back.

The four version properties, `LanVersion`, `FXVLLanVersion`, `MeiVersion` and `TexiVersion`, make this worse. Each runs two lookups in a row. First `GetWin32Info` resolves a `PathName` from `Win32_SystemDriver`. Then `FindVersionByFilePath` reads the file's version. If the first step finds nothing, the literal "Not found" is handed to the second step as a path. The doc comment on `LanVersion` says that with `WMIInfoSearcher` this yields an empty version and "Not found" again. So two different failures end in the same string: no matching driver, or a driver file without a version. Nothing distinguishes them afterwards.

Exceptions are a third gap. When `GetWMIFreeQuery`, `GetFieldFromWMIObjectCollection`, `GetFieldFromWMIQuery` or `FindVersionByFilePath` throws, the exception leaves the parser with no note of the query or pattern that was running. That matters most for the LIKE patterns such as "e1%express". The pattern is only visible in a constant.

The file imports nothing beyond `System` and has no logger of its own. So I use `System.Diagnostics.Trace`. It is in the standard library, goes to whatever listeners the host configures, and probably needs no extra setup, since C# projects normally define TRACE in both configurations. `TraceWarning` fits an empty answer and `TraceError` fits a thrown exception. Every message is prefixed with a fixed source name, so the parser's lines can be filtered out of a shared trace.

I want one warning format and one error format, not a dozen hand-written messages. So I add two small static helpers. One takes a description of the lookup that came back empty. The other takes the description plus the exception. Each of the three WMI helpers builds that description once with `string.Format`. `GetInfo` records the free query, the field name and `ROOT_SCOPE`. `GetDriverVersion` records the device-name fragment, the query and the scope. `GetWin32Info` records the LIKE pattern, `GENERIC_SYSTEM32_QUERY` and the scope. The description is passed as a format argument, never as the format string itself. A query or path that happens to contain a brace cannot break the trace call.

For exceptions I wrap only the searcher call in try/catch, trace, and rethrow with a bare `throw;`. The caller still gets the same exception object with its original stack. I deliberately do not catch the `NullReferenceException` thrown for a missing searcher. Its message already says what is wrong, and it is thrown before any query exists to describe.

The four version properties each repeat the same seven lines. Giving each of them its own trace calls would quadruple the new code and invite the copies to drift. Instead I move the shared sequence into one private helper that takes the driver name. It calls `GetWin32Info`, traces failures or an empty version, and returns the same value as before. Each property shrinks to a single call with its existing constant. `MEI_DRIVER_NAME` and `TEXI_DRIVER_NAME` keep their current values, so `MeiVersion` and `TexiVersion` still run identical lookups.

I keep passing the "Not found" path on to `FindVersionByFilePath`, even though skipping that call looks tempting. Another `IWmi` implementation might answer differently for that string. Skipping the call would change which calls the searcher receives. The two failure cases still become distinguishable from the trace. When no driver matches, `GetWin32Info` first writes its own warning naming the pattern. The file-version warning then shows the path as "Not found". When a driver is found but the file has no version, only the second warning appears, and it carries the real path.

The comment saying no null check is needed, because `GetWin32Info` has already thrown, moves into the new helper next to the `FindVersionByFilePath` call. It stays true there. The doc comment on `LanVersion` describes the returned values, which do not change, so it stays accurate as written.

Take `BiosVersion` on a machine where `SMBIOSBIOSVersion` is null. Today the property returns "Not found" and nothing else happens. With the change it still returns "Not found". It also writes a warning reading: WMIInfoParser: query "SELECT * FROM Win32_BIOS" field "SMBIOSBIOSVersion" in root\CIMV2 returned no value; reporting "Not found".

Take `LanVersion` with no driver matching "e1%express" and the usual `WMIInfoSearcher`. Today the result is "Not found", silently. Afterwards the result is the same, but two warnings appear. The first names the PathName lookup for "e1%express" from `SELECT * FROM Win32_SystemDriver`. The second names the file version of "Not found" for driver "e1%express".

Nothing here changes a returned string, an exception type or message, or the order of searcher calls. The public constants and property names stay as they are. The only new observable effect is the trace output.

A test with a stub `IWmi` returning empty strings should check that every property still returns "Not found". A trace listener attached during the test should receive a warning naming the query or pattern used. A second stub that throws from `GetWMIFreeQuery` should show that the same exception instance reaches the caller and that an error line naming the query was written first. A third case should have the stub return a real path but an empty version. It should show that only the file-version warning appears for the driver properties, not the path warning.

@@ -6,6 +6,7 @@
  * the file whose path a system-driver entry gives.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Utils.Wmi
@@ -51,6 +52,52 @@
         {
             _infoSearcher = wmiInfoSearcher;
         }
+
+        private const string TRACE_SOURCE = "WMIInfoParser";
+
+        /// <summary>
+        /// Writes one warning naming the lookup that came back empty, so every "Not found" the
+        /// parser reports can be traced to the query, field or file that produced it.
+        /// </summary>
+        static void TraceNotFound(string lookup)
+        {
+            Trace.TraceWarning("{0}: {1} returned no value; reporting \"{2}\"", TRACE_SOURCE, lookup, NOT_FOUND_STRING);
+        }
+        /// <summary>
+        /// Writes the failed lookup and the exception; the caller rethrows it unchanged.
+        /// </summary>
+        static void TraceFailure(string lookup, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed: {2}", TRACE_SOURCE, lookup, ex);
+        }
+        /// <summary>
+        /// Reads the file version of the system driver matching driverName. The path from
+        /// GetWin32Info is passed on even when it is "Not found", and the trace then shows which
+        /// path the empty version belongs to.
+        /// </summary>
+        string GetDriverFileVersion(string driverName)
+        {
+            string path = GetWin32Info(driverName);
+            string lookup = string.Format("file version of \"{0}\" for driver \"{1}\"", path, driverName);
+            string version;
+            try
+            {
+                // No null check is needed here, because GetWin32Info has already thrown if the
+                // searcher is null.
+                version = _infoSearcher.FindVersionByFilePath(path);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(lookup, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(version))
+            {
+                TraceNotFound(lookup);
+                return NOT_FOUND_STRING;
+            }
+            return version;
+        }
         /// <summary>
         /// freeQuery is run as written and fieldName is read from its results; with WMIInfoSearcher
         /// that is the first result where the field is non-null.
@@ -61,9 +108,20 @@
             {
                 throw new NullReferenceException("Searcher in WMI parser wasn't initilaized");
             }
-            string info = _infoSearcher.GetWMIFreeQuery(ROOT_SCOPE, freeQuery, fieldName);
+            string lookup = string.Format("query \"{0}\" field \"{1}\" in {2}", freeQuery, fieldName, ROOT_SCOPE);
+            string info;
+            try
+            {
+                info = _infoSearcher.GetWMIFreeQuery(ROOT_SCOPE, freeQuery, fieldName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(lookup, ex);
+                throw;
+            }
             if (string.IsNullOrEmpty(info))
             {
+                TraceNotFound(lookup);
                 return NOT_FOUND_STRING;
             }
             return info;
@@ -79,9 +137,20 @@
             {
                 throw new NullReferenceException("Searcher in WMI parser wasn't initilaized");
             }
-            string info = _infoSearcher.GetFieldFromWMIObjectCollection(ROOT_SCOPE, queryClass, "DeviceName", driverName, "DriverVersion");
+            string lookup = string.Format("DriverVersion of DeviceName containing \"{0}\" from \"{1}\" in {2}", driverName, queryClass, ROOT_SCOPE);
+            string info;
+            try
+            {
+                info = _infoSearcher.GetFieldFromWMIObjectCollection(ROOT_SCOPE, queryClass, "DeviceName", driverName, "DriverVersion");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(lookup, ex);
+                throw;
+            }
             if (string.IsNullOrEmpty(info))
             {
+                TraceNotFound(lookup);
                 return NOT_FOUND_STRING;
             }
             return info;
@@ -97,9 +166,20 @@
             {
                 throw new NullReferenceException("Searcher in WMI parser wasn't initilaized");
             }
-            string info = _infoSearcher.GetFieldFromWMIQuery(ROOT_SCOPE, GENERIC_SYSTEM32_QUERY, "name", fieldName, "PathName");
+            string lookup = string.Format("PathName of name like \"{0}\" from \"{1}\" in {2}", fieldName, GENERIC_SYSTEM32_QUERY, ROOT_SCOPE);
+            string info;
+            try
+            {
+                info = _infoSearcher.GetFieldFromWMIQuery(ROOT_SCOPE, GENERIC_SYSTEM32_QUERY, "name", fieldName, "PathName");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(lookup, ex);
+                throw;
+            }
             if (string.IsNullOrEmpty(info))
             {
+                TraceNotFound(lookup);
                 return NOT_FOUND_STRING;
             }
             return info;
@@ -153,15 +233,7 @@
         {
             get
             {
-                string path = GetWin32Info(LAN_DRIVER_NAME);
-                // No null check is needed here, because GetWin32Info has already thrown if the
-                // searcher is null.
-                string version = _infoSearcher.FindVersionByFilePath(path);
-                if (string.IsNullOrEmpty(version))
-                {
-                    return NOT_FOUND_STRING;
-                }
-                return version;
+                return GetDriverFileVersion(LAN_DRIVER_NAME);
 
             }
         }
@@ -170,13 +242,7 @@
         {
             get
             {
-                string path = GetWin32Info(FXVL_LAN_DRIVER_NAME);
-                string version = _infoSearcher.FindVersionByFilePath(path);
-                if (string.IsNullOrEmpty(version))
-                {
-                    return NOT_FOUND_STRING;
-                }
-                return version;
+                return GetDriverFileVersion(FXVL_LAN_DRIVER_NAME);
 
             }
         }
@@ -184,13 +250,7 @@
         {
             get
             {
-                string path = GetWin32Info(MEI_DRIVER_NAME);
-                string version = _infoSearcher.FindVersionByFilePath(path);
-                if (string.IsNullOrEmpty(version))
-                {
-                    return NOT_FOUND_STRING;
-                }
-                return version;
+                return GetDriverFileVersion(MEI_DRIVER_NAME);
 
             }
         }
@@ -198,14 +258,7 @@
         {
             get
             {
-                string path = GetWin32Info(TEXI_DRIVER_NAME);
-                string version = _infoSearcher.FindVersionByFilePath(path);
-
-                if (string.IsNullOrEmpty(version))
-                {
-                    return NOT_FOUND_STRING;
-                }
-                return version;
+                return GetDriverFileVersion(TEXI_DRIVER_NAME);
 
             }
         }
